A progress marker can show the wrong state. ItemStatus can be assigned from outside, but doing so on a visible marker leaves the old graphic on screen, and a later Show turns on the new graphic without turning off the old one, so two states overlap. Only SetStatus gets it right.

While a marker is shown, the graphic for its current status should be the only visible one, however the status was set. Assigning ItemStatus on a shown marker should therefore take effect at once. Assigning it on a hidden marker must not make the marker appear, and SetStatus should still show it.

ItemStatus is a plain auto-property with a public setter, so an assignment from outside stores a value and touches no graphic. The visible picture only follows when somebody calls SetStatus, which stores the status, hides all four graphics and shows one. The class therefore has two public ways to change the same state, and only one of them keeps the screen honest.

Show makes this worse. It switches on the graphic for ItemStatus and never switches off the others, and its own comment tells callers to hide first. That is a rule every caller has to remember, and nothing in the signature hints at it. Calling Show after assigning a status is a natural thing to do, and it is exactly the sequence that goes wrong.

Take a marker that has had SetStatus(NEUTRAL) applied, so _neutral is visible. Now ItemStatus is set to INCORRECT. Under the present lines _neutral stays on and _incorrect stays off, while ItemStatus reads INCORRECT. If Show follows, _incorrect goes on as well and both are visible, one on top of the other, since Initialize gives all four the same location.

With the new lines the same assignment finds the marker shown and the value different, so it goes through SetStatus: everything is hidden, then Show leaves _incorrect on and the other three off. A further Show changes nothing, because it sets each graphic according to whether it is the current one. The end state is one visible graphic, and it matches ItemStatus.

The setter needs to know whether the marker is on screen. The tempting shortcut is to make it always call SetStatus, but SetStatus always ends in Show, so preparing the status of a hidden marker would pop it onto the screen. That would be a new fault in place of the old one. I keep a private _isShown flag instead, set by Show and cleared by Hide, and a hidden marker merely records the value for later.

I could try to derive that from the graphics by reading Visible back, but a status with no graphic of its own shows nothing, and then every graphic is off although the marker has been asked to show. With the flag, moving from such a status to CORRECT by assignment still brings _correct up. The flag describes the marker, and the graphics describe the state, which is the distinction I need.

Another option is to make the setter private and force everyone through SetStatus. That closes the hole, but it breaks any code that assigns the property, and the markers are held in a protected array by the class that builds them, so subclasses there can reach them too. Keeping the property writable and making it correct is the compatible choice.

Inside SetStatus I have to be careful about recursion. It currently assigns ItemStatus; if it kept doing so on a shown marker, the setter would call SetStatus again before the field had been written, and the two would call each other without end. So SetStatus writes the backing field directly. The constructor writes the field too, and no graphic is touched during construction, as today.

Show itself now picks the current graphic through a small lookup from status to graphic, then gives all four their visibility by comparing each with that choice. Comparing references rather than statuses matters if one graphic is ever passed for two states, say the same instance for correct and correct on the second attempt: both slots compare equal to the current graphic, so the later assignment does not turn it off again. An unlisted status yields null from the lookup, and all four go off.

SetStatus still calls Hide and then Show, although the base Show would now be enough alone. Both methods are virtual, and a subclass may override either, so dropping the Hide call could skip behaviour it depends on. A subclass that replaces Show without calling the base never sets the flag through it, and for such a class assigning ItemStatus probably just stores the value, as it does now. That seems an acceptable limit.

What a caller can notice is narrow. An assignment on a shown marker takes effect immediately instead of waiting, and Show clears leftovers from an earlier status, including when the present status has no graphic. Assigning the value the marker already has touches no graphic, because the setter checks for a difference first. Code that deliberately assigns early and counts on the old picture lingering would change, but I consider that the defect itself. Whether anything relies on it still has to be checked.

Initialize calls SetStatus, so a marker counts as shown from that point on, and its summary should say so because later assignments now depend on it. The comment at the top of the file credits SetStatus alone with keeping at most one graphic visible, and the constructor comment names only Initialize and SetStatus as the calls that touch visibility. Both need rewording so that they describe the new rule and include Show and Hide.

Tests can use simple stand-ins for the four graphics that remember Visible. One should apply SetStatus(NEUTRAL), assign INCORRECT and expect only the incorrect graphic on; another should call Hide, assign CORRECT, expect nothing on, then call Show and expect only the correct one. I would also pin that SetStatus on a hidden marker still shows it, that repeated Show calls are harmless, that one instance shared by two states stays visible, and that a value outside the four leaves everything off until a known status is assigned.

@@ -1,7 +1,8 @@
 /*
- * Shows one progress marker as four overlapping graphics, one per ProgressStatus, and SetStatus
- * leaves at most one of them visible. Size and location are read from the neutral graphic, while
- * resizing, disposing and download checks apply to all four.
+ * Shows one progress marker as four overlapping graphics, one per ProgressStatus. While the marker
+ * is shown, the only visible graphic is the one for ItemStatus, whether that was assigned directly
+ * or through SetStatus; a status without a graphic shows nothing. Size and location are read from
+ * the neutral graphic, while resizing, disposing and download checks apply to all four.
  */
 using ValneRex.Sprites;
 using System;
@@ -19,6 +20,10 @@
         private readonly IGraphic _correct;
         private readonly IGraphic _correctOn2ndAttempt;
         private readonly IGraphic _incorrect;
+        private ProgressStatus _itemStatus;
+        // True from Show until Hide. It follows the marker, not any one graphic, so it stays true
+        // when the current status has no graphic to show.
+        private bool _isShown;
 
         public ProgressDot(
             IGraphic neutral,
@@ -30,16 +35,34 @@
             _correct = correct;
             _incorrect = incorrect;
             _correctOn2ndAttempt = correctOn2ndAttempt;
-            // Starts neutral, but no graphic's visibility changes until Initialize or SetStatus
-            // runs.
-            ItemStatus = ProgressStatus.NEUTRAL;
+            // Starts neutral, but no graphic's visibility changes until Initialize, SetStatus, Show
+            // or Hide runs.
+            _itemStatus = ProgressStatus.NEUTRAL;
         }
 
-        public ProgressStatus ItemStatus { get; set; }
+        /// <summary>
+        /// The state this marker stands for. Assigning it while the marker is shown swaps the
+        /// visible graphic at once; while it is hidden the value is kept for the next Show.
+        /// </summary>
+        public ProgressStatus ItemStatus
+        {
+            get { return _itemStatus; }
+            set
+            {
+                if (_isShown && value != _itemStatus)
+                {
+                    SetStatus(value);
+                }
+                else
+                {
+                    _itemStatus = value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Applies the current status first, then stacks all four graphics at (offset, 0), so
-        /// whichever one is visible appears in the same place.
+        /// Applies the current status first, which also shows the marker, then stacks all four
+        /// graphics at (offset, 0), so whichever one is visible appears in the same place.
         /// </summary>
         public virtual void Initialize(double offset)
         {
@@ -50,34 +73,27 @@
 
         public virtual void Show()
         {
-            // Turns one graphic on and never hides the others, so callers must hide first, as
-            // SetStatus does. A status not listed here shows nothing.
-            switch (ItemStatus)
-            {
-                case ProgressStatus.CORRECT:
-                    _correct.Visible = true;
-                    break;
-                case ProgressStatus.INCORRECT:
-                    _incorrect.Visible = true;
-                    break;
-                case ProgressStatus.NEUTRAL:
-                    _neutral.Visible = true;
-                    break;
-                case ProgressStatus.CORRECT_ON_2ND:
-                    _correctOn2ndAttempt.Visible = true;
-                    break;
-            }
+            // Sets all four, so a graphic left on by an earlier status goes off and callers need not
+            // hide first. Comparing graphics, not statuses, keeps one that serves two statuses on.
+            IGraphic current = GraphicFor(_itemStatus);
+            _isShown = true;
+            _neutral.Visible = ReferenceEquals(_neutral, current);
+            _correct.Visible = ReferenceEquals(_correct, current);
+            _incorrect.Visible = ReferenceEquals(_incorrect, current);
+            _correctOn2ndAttempt.Visible = ReferenceEquals(_correctOn2ndAttempt, current);
         }
 
         public virtual void Hide()
         {
+            _isShown = false;
             _correctOn2ndAttempt.Visible = _incorrect.Visible = _correct.Visible = _neutral.Visible = false;
         }
 
         public void SetStatus(ProgressStatus itemStatus)
         {
-            // Hiding all four before showing keeps at most one visible when the status changes.
-            ItemStatus = itemStatus;
+            // Writes the field, because the ItemStatus setter calls back here while the marker is
+            // shown. Hide and Show both run, since a subclass may override either.
+            _itemStatus = itemStatus;
             Hide();
             Show();
         }
@@ -131,5 +147,25 @@
         }
 
         public IMediaElementLoader MediaElementLoader { get; private set; }
+
+        /// <summary>
+        /// The graphic that stands for a status, or null for a status that has none.
+        /// </summary>
+        private IGraphic GraphicFor(ProgressStatus status)
+        {
+            switch (status)
+            {
+                case ProgressStatus.CORRECT:
+                    return _correct;
+                case ProgressStatus.INCORRECT:
+                    return _incorrect;
+                case ProgressStatus.NEUTRAL:
+                    return _neutral;
+                case ProgressStatus.CORRECT_ON_2ND:
+                    return _correctOn2ndAttempt;
+                default:
+                    return null;
+            }
+        }
     }
 }
